When the user deselects the last selected node in the tree, SelectedData keeps the item that was selected before. A view bound to it, such as a details pane or a command acting on the current item, goes on working with something the tree no longer shows as selected. Please add an opt-in setting on the behavior that makes SelectedData become null once the tree's selection is empty. It should be bindable and off by default, so existing views keep today's result. Assigning SelectedData from the view model must never lose the assigned value because of this setting.

The link between the tree and SelectedData is uneven. In one direction, a null value is honoured: the item list stays empty and the tree receives an empty SelectedDataItems array. In the other direction, the selection handler takes the first of CurrentSelectedNodes, and when there is none it simply returns. The comment there says so openly: SelectedData keeps its previous value instead of becoming null. So the view model can tell the tree that nothing is selected, but the tree cannot tell the view model.

I don't want to change that for everyone. Some views probably rely on the last item staying put, for instance to keep a details pane filled while the tree is being refreshed. The right shape is an option on the behavior, false by default. I make it a dependency property, ClearOnEmptySelection, registered the same way as SelectedData, because the behavior is configured from XAML and a view may want to bind the setting. A plain CLR property would be shorter but could not be a binding target.

The obvious implementation is to assign null inside the empty branch when the option is on. That is not quite enough, because the handler reacts to any selection change, including one that the behavior itself starts by writing SelectedDataItems. The control may well clear its old nodes before adding the new ones and raise a notification in between; I have not confirmed that it does, but nothing here rules it out. With a bare assignment, such an intermediate empty notification would overwrite the value the view model has just set.

The same danger exists when the assigned object has no matching node. The tree would then probably end up with nothing selected, and a naive clear would turn the view model's value into null immediately. So I track when the behavior is writing to the tree, in a private _isUpdatingTree field, and only clear when the empty selection arrives outside such a write. This assumes the notification is raised synchronously during SetValue, which should be checked against the control; if it were deferred, the guard would not cover it.

The field has to survive nesting. A non-empty notification copies the node's data back into SelectedData, which can trigger another write to the tree while the first is still running. If the inner write simply reset the field to false, the rest of the outer write would be unprotected. I therefore remember the previous value and restore it in a finally block, so an exception from the control cannot leave the field stuck at true and silently disable clearing afterwards.

Take a concrete case: SelectedData is "Step 3" and the user deselects that node. Today selected is null, the handler returns, and SelectedData is still "Step 3". With the option off the result is the same. With it on, SelectedData becomes null, which in turn writes an empty array to a tree that is already empty; should the tree announce that again, the field is true and nothing further happens. Now let the view model change "Step 3" to "Step 4" with the option on, and suppose the tree reports an empty selection halfway. The field is true, so that report is skipped and "Step 4" stands.

Some limits are worth stating. Turning the option on while the selection is already empty does nothing by itself; it takes effect at the next empty selection notification. An empty selection the tree produces for its own reasons, such as its items being replaced, also clears SelectedData if the tree reports it, which fits the meaning of the setting. The view needs a TwoWay binding on SelectedData for the null to reach the view model, just as it does for a selected item.

A test should pin four things: with the default, emptying the selection leaves SelectedData unchanged; with the option on, it becomes null; with the option on, assigning a second item from outside ends with that item and never passes through null; and assigning an object that the tree does not contain keeps that object. The opening comment of the file describes both directions of the link, so it should mention the empty case as well.

@@ -2,7 +2,8 @@
  * Links a bindable SelectedData value to the selection of a XamDataTree in both directions, with
  * one item travelling each way. Setting SelectedData replaces the tree's selected data items with
  * that one item, or with none. A change in the tree's selected nodes scrolls the first selected
- * node into view and copies its data object back into SelectedData.
+ * node into view and copies its data object back into SelectedData. When the user empties the
+ * selection, SelectedData keeps its value, or becomes null if ClearOnEmptySelection is set.
  */
 using System.Windows;
 using Infragistics.Controls.Menus;
@@ -27,6 +28,25 @@
 
                 set => SetValue(SelectedDataProperty, value);
             }
+
+            /// <summary>
+            /// Off by default, so an emptied selection leaves SelectedData as it was.
+            /// </summary>
+            public static readonly DependencyProperty ClearOnEmptySelectionProperty = DependencyProperty.Register(nameof(ClearOnEmptySelection), typeof(bool), typeof(DataTreeSelectedItemsBehavior), new UIPropertyMetadata(false));
+
+            /// <summary>
+            /// Gets or sets whether SelectedData becomes null when the tree's selection becomes
+            /// empty. Takes effect from the next selection change on.
+            /// </summary>
+            public bool ClearOnEmptySelection
+            {
+                get => (bool)GetValue(ClearOnEmptySelectionProperty);
+
+                set => SetValue(ClearOnEmptySelectionProperty, value);
+            }
+
+            // True while a SelectedData value is being written to the tree.
+            private bool _isUpdatingTree;
 
             protected override void OnAttached()
             {
@@ -64,17 +84,35 @@
                     itemList.Add(e.NewValue);
                 }
 
-                tree.SetValue(XamDataTree.SelectedDataItemsProperty, itemList.ToArray());
+                // The tree may report a selection change during this write, and that can lead back
+                // here, so the previous state is restored rather than reset to false.
+                var wasUpdatingTree = behavior._isUpdatingTree;
+                behavior._isUpdatingTree = true;
+
+                try
+                {
+                    tree.SetValue(XamDataTree.SelectedDataItemsProperty, itemList.ToArray());
+                }
+                finally
+                {
+                    behavior._isUpdatingTree = wasUpdatingTree;
+                }
             }
 
             private void SelectedNodesCollectionChanged(object? source, NodeSelectionEventArgs e)
             {
                 var selected = e.CurrentSelectedNodes.FirstOrDefault();
 
-                // An empty selection returns here, so SelectedData keeps its previous value
-                // instead of becoming null.
+                // An empty selection leaves SelectedData at its previous value unless
+                // ClearOnEmptySelection is set. An empty selection seen while SelectedData is
+                // being written to the tree never clears it, or the new value would be lost.
                 if (selected == null)
                 {
+                    if (ClearOnEmptySelection && !_isUpdatingTree)
+                    {
+                        SelectedData = null;
+                    }
+
                     return;
                 }
 
